Every refresh of the team shop panel throws away all of its item widgets and instantiates them again, even when a single item has just been sold or nothing has changed. That costs one prefab instantiation per item each time, and it destroys at once a widget that may itself have triggered the refresh. Item widgets should survive a refresh and show the current state where they are. Sold-out marks, item order, layout and the way other code opens or refreshes the panel must stay as they are today.

The refresh path does far more work than the change it has to show. OnRefreshShop first walks m_listMultiShopItemData and sets m_isSoldOut on each entry from the bought-id list. It then calls DestroyImmediate on every object in m_listObjMultiShopItem, clears that list and calls RefreshShopInfo, which instantiates the item prefab again for each entry. The only thing this code alters between two refreshes is a boolean per entry, yet the whole row of widgets is replaced to display it.

The cost scales with the shop, not with the change. Take three entries with ids 1, 2 and 3, and a player who has just bought id 2. On a second refresh the present lines set the flags to false, true, false, destroy three objects, and then load, instantiate, name, attach and fill three new ones. If the refresh arrives a third time with the same bought list, all of that happens again for an identical picture.

DestroyImmediate is the other half of the problem. The refresh is driven by an event as well as by a direct call, and a purchase probably begins with a click on one of these widgets. If the event is raised synchronously from such a click, the object whose handler is still running is destroyed underneath it. I would still have to check how the event is raised to say that this happens in practice, but the panel does not need to be exposed to it at all.

The data side already points to the answer. The entries are built once in Init, in config order, and are documented as living as long as the panel does, with refreshes touching only their flags. The widgets can follow the same rule: the widget at a given index belongs to the entry at that index, for good. No id lookup or matching step is needed, because neither list is ever reordered or shortened.

So I keep a list of TemplateShopItem components in place of the list of game objects. The object list served only the destroy loop, and once that loop goes the panel needs just the component, since SetShopItemInfo is what it calls. Holding the component also avoids a GetComponent call on every pass. The field is private, so swapping its type and name affects nobody outside the class.

RefreshShopInfo then becomes a loop that makes sure a widget exists for index i and hands it its entry. The existence test is i >= m_listShopItem.Count. Because the loop starts at zero and adds at most one widget per step, the count is never below i when the test runs, so a new widget always lands at exactly index i. The creation steps move unchanged into CreateShopItem: the same prefab path, the same object name and the same attachment under the grid.

With the same three entries, the first refresh finds an empty list and creates widgets at indices 0, 1 and 2, filling each one straight after it is made, in the same order as now. The second refresh, after id 2 is bought, finds a count of three, creates nothing and calls SetShopItemInfo three times, with the middle entry flagged as sold out. Nothing is destroyed, and the widget behind the purchase is still there afterwards.

I consider filling only the widgets whose flag has changed, and decide against it. SetShopItemInfo may read more than the flag, for instance something tied to the player's score, and today every refresh gives it the chance to do so. Skipping it for unchanged entries could leave a widget showing older information. The expensive part is instantiation, and that is what disappears; calling the setter for each entry is what already happens.

This does place one new demand on TemplateShopItem: SetShopItemInfo now runs several times on the same instance, where each instance used to receive it once. A setter that assigns labels, sprites and click handlers copes with that. One that adds a handler with += or only ever switches a sold-out overlay on would not. It has to be checked before this goes in, and in particular the move from sold out back to available must fully undo the sold-out look.

The move back to available matters because the flag code handles it explicitly: an id that has left the bought list gets false again. I keep that behaviour but state it more directly. The nested search with its local boolean and two separate assignments becomes a single assignment from IsAlreadyBought, which returns true at the first matching id and false when the list runs out. For ids 1, 2 and 3 with only 2 bought it gives false, true, false, and with an empty bought list it gives false for all three, as the present lines do.

I leave the flag pass ahead of the widget pass instead of folding both into one loop. All entries are then up to date before any widget is filled, which is the order the code has now. I also keep the Reposition call on every refresh, although positions normally will not move once the widgets exist. If an item widget ever hides itself, the grid may need to close the gap, and dropping the call would be a layout change that nobody asked for.

A refresh that stops halfway deserves a thought. If filling the second widget throws during the first refresh, the list already holds two components, because each is added before it is filled. The next refresh reuses those two, tries to fill them again and creates the third. Today a widget whose setter throws never reaches the list, so a later refresh fails to destroy it and it stays under the grid as a stray. The new order avoids that leftover.

Callers keep the same contract. LayoutTeamBattleUI fetches the component and calls SetMultiShopInfo, and that method still passes null to OnRefreshShop, so its first call still fills the panel. The event remains a valid first trigger too, since creation depends only on the widget count and not on which route came in. The header comment describes destroying and rebuilding, so it has to change with the behaviour, and a short remark in Init records that the entry order is what ties data to widgets.

A test should pin down identity as well as content. After two refreshes the grid should hold the same child instances in the same order, one per config entry, with no extra children. Buying an item between refreshes should flip only that entry's flag, and emptying the bought list should make every entry available again. A further case should raise the event before SetMultiShopInfo is ever called and then call it, expecting one set of widgets and not two.

@@ -1,7 +1,8 @@
 /*
  * Team shop panel. Init builds one item data object per entry in the multi-shop config. Each
  * refresh, from SetMultiShopInfo or the UI_TEAM_REFRESH_SHOP event, marks bought items as sold
- * out, destroys every item widget and rebuilds them under the grid. The refresh button checks the
+ * out and hands every entry to its item widget. The first refresh creates the widgets under the
+ * grid; later ones reuse them where they are. The refresh button checks the
  * player's score against the cost of the next refresh before asking for confirmation.
  */
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
     /// Built once in Init and kept for the panel's life; refreshes only change the sold-out flags.
     /// </summary>
     private List<MultiShopItemData> m_listMultiShopItemData = new List<MultiShopItemData>();
-    private List<GameObject> m_listObjMultiShopItem = new List<GameObject>();
+
+    /// <summary>
+    /// Item widgets by position: the widget at index i shows m_listMultiShopItemData[i]. Filled by
+    /// the first refresh and then kept, so a refresh never destroys the widget that triggered it.
+    /// </summary>
+    private List<TemplateShopItem> m_listShopItem = new List<TemplateShopItem>();
 
     public TemplateMultiShopUI()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
@@ -48,13 +54,39 @@
         {
 
             MultiShopItemData multiShopData = new MultiShopItemData(listMultiShopItemInfo[i].nID);
+            // Config order is final: the widget at the same index stays tied to this entry.
             m_listMultiShopItemData.Add(multiShopData);
         }
+    }
+
+    /// <summary>
+    /// Creates one item widget under the grid. The caller fills it through SetShopItemInfo.
+    /// </summary>
+    private TemplateShopItem CreateShopItem()
+    {
+        GameObject item = GameObject.Instantiate(Singleton<GameDataManager>.Instance.LoadObject(SHOP_ITEM_PATH)) as GameObject;
+        item.name = "TemplateShopItemUI";
+        Singleton<UIManager>.Instance.Attach(m_gridShopItem.gameObject, item);
+        return item.GetComponent<TemplateShopItem>();
     }
 
     protected override void OnSafeDestroy()
     {
         EventManager.UnRegisterEvent(GameEvent.EventType.UI_TEAM_REFRESH_SHOP, OnRefreshShop);
+    }
+
+    /// <summary>
+    /// True when the item's id is in the bought-id list of the team battle data.
+    /// </summary>
+    private bool IsAlreadyBought(MultiShopItemData shopData)
+    {
+        for (int i = 0; i < ModuleGIMainMenu.Instance.m_teamBattleData.m_listAlreadyBuyItem.Count; i++)
+        {
+            if (shopData.m_nID == ModuleGIMainMenu.Instance.m_teamBattleData.m_listAlreadyBuyItem[i])
+                return true;
+        }
+
+        return false;
     }
 
     private void OnClickRefrshShopItems(GameObject obj)
@@ -83,6 +115,10 @@
         ModuleGIMainMenu.Instance.OnPushCheckUI(CheckUIType.RefreshTeamShop, 0, (int)MESSAGEINFO_TYPE.STR_REFRESH_SHOP, nVIPLevel);
     }
 
+    /// <summary>
+    /// Shows the shop as the team battle data has it now. It can be called any number of times;
+    /// item widgets that already exist are reused.
+    /// </summary>
     public void SetMultiShopInfo()
     {
         // OnRefreshShop ignores args, so null is fine here.
@@ -93,35 +129,11 @@
     {
         for (int i = 0; i < m_listMultiShopItemData.Count; i++)
         {
-            bool bIsSoldOut = false;
-            // Linear search of the bought-id list for this item; the first match marks it sold
-            // out.
-            for (int j = 0; j < ModuleGIMainMenu.Instance.m_teamBattleData.m_listAlreadyBuyItem.Count; j++)
-            {
-                if (m_listMultiShopItemData[i].m_nID != ModuleGIMainMenu.Instance.m_teamBattleData.m_listAlreadyBuyItem[j])
-                    continue;
-
-                bIsSoldOut = true;
-                m_listMultiShopItemData[i].m_isSoldOut = true;
-
-                break;
-            }
-
-            // The flag is reset explicitly so that an item no longer in the bought list shows as
+            // Assigned either way, so that an item no longer in the bought list shows as
             // available again.
-            if (!bIsSoldOut)
-            {
-                m_listMultiShopItemData[i].m_isSoldOut = false;
-            }
+            m_listMultiShopItemData[i].m_isSoldOut = IsAlreadyBought(m_listMultiShopItemData[i]);
         }
 
-        // Every widget is destroyed and recreated rather than updated, so each refresh
-        // instantiates one prefab per item.
-        for (int i = m_listObjMultiShopItem.Count - 1; i >= 0; i--)
-        {
-            DestroyImmediate(m_listObjMultiShopItem[i]);
-        }
-        m_listObjMultiShopItem.Clear();
         RefreshShopInfo();
 
     }
@@ -130,12 +142,15 @@
     {
         for (int i = 0; i < m_listMultiShopItemData.Count; i++)
         {
-            GameObject item = GameObject.Instantiate(Singleton<GameDataManager>.Instance.LoadObject(SHOP_ITEM_PATH)) as GameObject;
-            item.name = "TemplateShopItemUI";
-            Singleton<UIManager>.Instance.Attach(m_gridShopItem.gameObject, item);
-            TemplateShopItem comp = item.GetComponent<TemplateShopItem>();
-            comp.SetShopItemInfo(m_listMultiShopItemData[i]);
-            m_listObjMultiShopItem.Add(item);
+            // A widget is missing only on the first refresh, or after one that stopped halfway.
+            if (i >= m_listShopItem.Count)
+            {
+                m_listShopItem.Add(CreateShopItem());
+            }
+
+            // Filled on every refresh, whether or not the flag changed, so that no widget keeps
+            // showing older information.
+            m_listShopItem[i].SetShopItemInfo(m_listMultiShopItemData[i]);
         }
 
         m_gridShopItem.Reposition();
